Calling Begin with a world size other than 250, 500, 750, 1000 or 1500 skips every branch, so ore counts come from whatever the fields already held. That is often zero or left over from an earlier world. Any other size should use the ore counts of the closest supported size, so that custom or in-between world sizes still get sensible ore amounts.

Begin picks an index into each of the five distribution arrays with five separate equality checks on Size, one per supported world size. Nothing runs when Size matches none of them. The comment at the top of Begin states this: IronDistrib, CoalDistrib, TitanDistrib, ExplodiumDistrib and ExosilDistrib keep their previous values. Those fields are public floats, so on a fresh component they hold whatever the inspector or a setup lambda gave them, and after an earlier call they hold the counts of the earlier world. The five ScatterObjects calls then run with those counts anyway. A size of 600 on a fresh object probably scatters no ore at all, or the wrong amount, and gives no sign of it. The caller passes its Size straight through, so the set of sizes Begin accepts is implicit and easy to miss.

The fix is a fallback that runs only when Size matches none of the five values. It picks the index of the nearest listed size and copies the counts from that index in every array, the same way the existing branches do. I keep the five explicit branches as they are, so exact sizes behave exactly as today. I also considered interpolating between neighbouring entries. That would invent counts the designer never set in the arrays, and the arrays are int counts tuned per size, so snapping to the nearest tuned size keeps the data authoritative. I also considered replacing the branches with a lookup loop, which would be tidier. That would rewrite far more than the feature needs, and the branches already work.

The nearest index is found by comparing Mathf.Abs(Size - sizes[i]) against the best so far with a strict less-than. On a tie the smaller size wins: 625 lies exactly between 500 and 750 and maps to index 1, and 1250 maps to index 3 (1000). Sizes below 250 clamp to index 0 and sizes above 1500 clamp to index 4. A NaN size makes every comparison false, so it lands on index 0 instead of leaving stale values. The arrays still need at least five entries, as the existing 1500 branch already requires. Only the in-method comment becomes false and has to be rewritten. The header comment still describes the exact-size mapping correctly.

For example, Size 600 today leaves all five Distrib fields untouched. Under the new lines the distances are 350, 100, 150, 400 and 900, so index 1 is chosen and the counts equal those used for 500. Size 2000 today also changes nothing. Now it takes index 4, the same counts as 1500. Size 750 still hits its own branch and the fallback is skipped.

A test should pin down three things. Exact sizes give the same indices as before. An in-between size takes the nearest index, with the tie going to the smaller size. Out-of-range sizes clamp to the ends. Each should be checked by reading the Distrib fields after Begin, before scattering matters.

@@ -21,8 +21,9 @@
 
     public void Begin(float Size)
     {
-        // A size that matches none of the five branches leaves the Distrib fields with whatever
-        // values they already held. For example, a size of 750 reads index 2 of every array.
+        // A size that matches none of the five branches falls back to the nearest listed size,
+        // with ties going to the smaller one. For example, a size of 750 reads index 2 of every
+        // array, and a size of 600 reads index 1 like 500 does.
         if(Size == 250)
         {
             IronDistrib = IronDistributions[0];
@@ -66,6 +67,22 @@
             ExosilDistrib = ExosilDistribs[4];
         }
 
+        if(Size != 250 && Size != 500 && Size != 750 && Size != 1000 && Size != 1500)
+        {
+            float[] sizes = { 250, 500, 750, 1000, 1500 };
+            int nearest = 0;
+            for(int i = 1; i < sizes.Length; i++)
+            {
+                if(Mathf.Abs(Size - sizes[i]) < Mathf.Abs(Size - sizes[nearest]))
+                    nearest = i;
+            }
+            IronDistrib = IronDistributions[nearest];
+            CoalDistrib = CoalDistributions[nearest];
+            TitanDistrib = TitanDistributions[nearest];
+            ExplodiumDistrib = ExplodiumDistribs[nearest];
+            ExosilDistrib = ExosilDistribs[nearest];
+        }
+
         // HasLimit and IsUnderwater are both false, so only ScatterManager's general checks apply:
         // ground between -5 and 25 that is not scenery, plus the water check when its
         // CheckUnderwater is set.
